Several places in the game loop assume a GUI object, a prefab or the current tween flow is always there. When one is missing, the game either throws a bare NullReferenceException with no hint of what is missing, or does nothing without a word. Worse, some of these failures leave the game stuck: the loading screen never finishes, the times-up sequence never reaches the crashed screen, and the tutorial never returns to the title screen. Each of these failures should produce a clear error that names what is missing. The game should then carry on to the state it was heading for.

The problems are all in `Update` and `FixedUpdate`, and they share one shape. A lookup by path, a resource load or a use of `flowCurrent` is trusted blindly. It sits right before the state change that moves the game on. If it fails, nothing says which object was missing, and in the worst cases the state change is never reached.

The loading transition is the clearest case. Once `isLoadingComplete` is set and `timeLoadingWait` passes 3, `FixedUpdate` calls `GameObject.Find("GUI/Loading/Canvas/Image")` and then `go.GetComponent<RectTransform>()` straight away. If the image is missing or inactive, `Find` returns null and that call throws. The throw comes before `ChangeGameState(GameState.Playing)` and before the two flags are reset. So the condition still holds on the next fixed step, and the next, and the one after. The log fills with identical NullReferenceExceptions and the loading screen never leaves. For example, loading finishes at 3.2 s of fixed time with the image absent: today that is an exception every fixed step from then on. With the change it is one `Debug.LogError` naming the path, the slide is skipped, the state moves to Playing, the flags reset, and "loading_complete" is reported at once instead of after the 1.5 s slide.

I call `onTweenComplete("loading_complete", ...)` directly only in the fallback, and only after the same state change, GUI setup and flag reset as the normal path. In the normal path that report comes from the flow's completion handler, after those steps have run. Calling it first would invert the order the rest of the program probably expects. I also check the `RectTransform`, not just the GameObject. An object at that path without one would otherwise pass a null target to `GoTween`, which probably fails in its own opaque way.

The crown drop in the Crashed case has a related flaw. `Instantiate(Resources.Load("Prefabs/Player/Crown"), ...)` throws if the prefab cannot be loaded. The throw comes before `shouldDropHat = false`, so the flag survives and the block runs again on the next fixed step. `Destroy(goHat)` is deferred to the end of the frame, so within the same frame the same crown can be found and "destroyed" again, and the same exception follows. The fix loads the prefab into a local first. When it is null, it logs the path and skips the falling copy. The flag is still cleared in every case, so the existing comment's promise of running once per crash also holds on this failure. I extend that comment to say so.

The times-up block sets `stateGameCurrent = GameState.None` before it touches `flowCurrent`, so a null flow throws only once. That single throw is enough to break things, though. `setOnCompleteHandler` is never attached, so "playing_crashed" is never reported and the round probably hangs on a screen with no way forward except the buttons. I add a branch ahead of the existing `else`. When there is no flow to play back, it logs that and reports "playing_crashed" directly. The non-null path keeps its double speed, SineIn easing and backwards playback exactly as now. The tutorial branch above is untouched: it restarts and returns before any flow is used.

Tutorial step 15 has the repeating variant. Once `timerTutorial` passes 7.5, it calls `flowCurrent.playForward()`, `complete()` and `destroy()` before `ChangeInterface` and `ChangeGameState`. If the flow is null, the throw skips those calls and the step increment. Since `timerTutorial` only keeps growing, the throw repeats every fixed step and the player never leaves the tutorial. With the guard, the flow is finished only when it exists. Otherwise an error is logged, and the exit to the title screen and the increment past 15 happen anyway. I reword the comment above so it says the flow is forced to its end only when there is one.

The bumper shortcuts in `Update` fail the other way: quietly. `GameObject.Find` of the restart or back button returns null when the button is missing or inactive, and that null goes straight into `ExecuteEvents.Execute`. Probably the event system just ignores a null target, so pressing the bumper does nothing, with no clue why. I keep the calls as they are for a found button and log the exact path when it is not found. The message says "missing or inactive" because `Find` cannot tell the two apart.

I considered one shared helper that finds a path and logs on failure. Each site, though, needs a different fallback: skip a tween and report completion, skip an instantiate, report a different completion, or just skip a click. A helper would still leave all the branching at the call sites. I also decided against exceptions with better messages. Throwing is exactly what strands the state machine today, and the point is to keep the game moving. Every new message uses `Debug.LogError` and names the path or the missing flow, matching the existing `Debug.Log` use in this file.

Nothing changes for callers when everything is present. The same tweens run with the same durations and easing, the same handlers fire, and the same state changes happen in the same order. No names other files use are touched. `GetStarTier` and `GetStarGroupWorkingOn` are not part of this.

A test should pin down these cases. With the loading image removed, the game must reach Playing after one logged error, and "loading_complete" must be reported exactly once. With `flowCurrent` null at times up in a Stars level, "playing_crashed" must be reported exactly once. With `flowCurrent` null at tutorial step 15 past 7.5 s, the game must reach the title screen and the step must be 16. With the crown prefab unloadable, `shouldDropHat` must be false after one fixed step and only one error logged. With all objects present, behaviour must match today's.

@@ -52,14 +52,28 @@
 				PointerEventData pointer = new PointerEventData(EventSystem.current);
 				GameObject buttonRestart = GameObject.Find("GUI/Playing/Canvas/ButtonRestart");
 				// Restart is triggered on pointer down and Back on click, the same as the r and
-				// escape keys below.
-				ExecuteEvents.Execute<IPointerDownHandler>(buttonRestart, pointer, ExecuteEvents.pointerDownHandler);
+				// escape keys below. A button that cannot be found is reported, not ignored.
+				if (buttonRestart == null)
+				{
+					Debug.LogError("RightBumper restart ignored: GUI/Playing/Canvas/ButtonRestart is missing or inactive");
+				}
+				else
+				{
+					ExecuteEvents.Execute<IPointerDownHandler>(buttonRestart, pointer, ExecuteEvents.pointerDownHandler);
+				}
 			}
 			if (InputManager.ActiveDevice.LeftBumper.WasPressed && stateInterface == InterfaceState.Playing)
 			{
 				PointerEventData pointer = new PointerEventData(EventSystem.current);
 				GameObject buttonBack = GameObject.Find("GUI/Playing/Canvas/ButtonBack");
-				ExecuteEvents.Execute<IPointerClickHandler>(buttonBack, pointer, ExecuteEvents.pointerClickHandler);
+				if (buttonBack == null)
+				{
+					Debug.LogError("LeftBumper back ignored: GUI/Playing/Canvas/ButtonBack is missing or inactive");
+				}
+				else
+				{
+					ExecuteEvents.Execute<IPointerClickHandler>(buttonBack, pointer, ExecuteEvents.pointerClickHandler);
+				}
 			}
 			break;
 		case InterfaceState.None:
@@ -279,23 +293,36 @@
                 // completes. Both values are reset so the transition fires once.
                 if (isLoadingComplete && timeLoadingWait > 3f)
                 {
-                    GoTweenFlow flow = new GoTweenFlow();
                     GameObject go = GameObject.Find("GUI/Loading/Canvas/Image");
-                    RectTransform rt = go.GetComponent<RectTransform>();
-                    // Slides the loading image off to x = 1400 over 1.5 s, then reports
-                    // "loading_complete".
-                    flow.insert(0f, new GoTween(rt, 1.5f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(1400f, 0f), false).setEaseType(GoEaseType.SineOut)));
-                    flow.setOnCompleteHandler(delegate(AbstractGoTween c)
-                    {
-                        this.onTweenComplete("loading_complete", string.Empty);
-                    });
-                    flow.autoRemoveOnComplete = true;
-                    flow.playForward();
+                    RectTransform rt = go != null ? go.GetComponent<RectTransform>() : null;
+                    if (rt != null)
+                    {
+                        GoTweenFlow flow = new GoTweenFlow();
+                        // Slides the loading image off to x = 1400 over 1.5 s, then reports
+                        // "loading_complete".
+                        flow.insert(0f, new GoTween(rt, 1.5f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(1400f, 0f), false).setEaseType(GoEaseType.SineOut)));
+                        flow.setOnCompleteHandler(delegate(AbstractGoTween c)
+                        {
+                            this.onTweenComplete("loading_complete", string.Empty);
+                        });
+                        flow.autoRemoveOnComplete = true;
+                        flow.playForward();
+                    }
+                    else
+                    {
+                        // Without the image there is nothing to slide, so loading still completes
+                        // and "loading_complete" is reported at once below.
+                        Debug.LogError("Loading slide skipped: GUI/Loading/Canvas/Image is missing, inactive or has no RectTransform");
+                    }
                     ChangeGameState(GameState.Playing);
                     SetupGUIWithSelectedEquipment();
                     dictInterface["Loading"].SetActive(true);
                     timeLoadingWait = 0f;
                     isLoadingComplete = false;
+                    if (rt == null)
+                    {
+                        this.onTweenComplete("loading_complete", string.Empty);
+                    }
                 }
                 timeLoadingWait += Time.deltaTime;
                 break;
@@ -307,11 +334,19 @@
                     {
                         // Destroy is deferred to the end of the frame, so goHat's transform can
                         // still be read for the falling copy. The flag is cleared even if no crown
-                        // was found, so this runs once per crash.
+                        // was found or the prefab fails to load, so this runs once per crash.
                         Destroy(goHat);
-                        GameObject goFallingCrown = (GameObject)Instantiate(Resources.Load("Prefabs/Player/Crown"), goHat.transform.position, goHat.transform.rotation);
-                        goFallingCrown.AddComponent<BoxCollider>();
-                        goFallingCrown.AddComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
+                        UnityEngine.Object prefabCrown = Resources.Load("Prefabs/Player/Crown");
+                        if (prefabCrown == null)
+                        {
+                            Debug.LogError("Crown drop skipped: prefab Prefabs/Player/Crown could not be loaded");
+                        }
+                        else
+                        {
+                            GameObject goFallingCrown = (GameObject)Instantiate(prefabCrown, goHat.transform.position, goHat.transform.rotation);
+                            goFallingCrown.AddComponent<BoxCollider>();
+                            goFallingCrown.AddComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
+                        }
                     }
                     shouldDropHat = false;
                 }
@@ -359,6 +394,13 @@
                         Button_OnDown("Restart");
                         return;
                     }
+                    else if (flowCurrent == null)
+                    {
+                        // Nothing to play back, so the crashed step is reported straight away
+                        // instead of never.
+                        Debug.LogError("Times up: no current flow to play back, reporting playing_crashed at once");
+                        this.onTweenComplete("playing_crashed", string.Empty);
+                    }
                     else
                     {
                         flowCurrent.timeScale = 2f;
@@ -606,13 +648,20 @@
                                         if (level.currentLevel.timerTutorial > 7.5f)
                                         {
                                             DisableAllInterfaces();
-                                            // The current flow is forced to its end and destroyed
-                                            // before switching to the title screen. Incrementing
-                                            // past 15 leaves no matching case, so the tutorial
-                                            // switch does nothing after this.
-                                            flowCurrent.playForward();
-                                            flowCurrent.complete();
-                                            flowCurrent.destroy();
+                                            // The current flow, if any, is forced to its end and
+                                            // destroyed before switching to the title screen.
+                                            // Incrementing past 15 leaves no matching case, so the
+                                            // tutorial switch does nothing after this.
+                                            if (flowCurrent != null)
+                                            {
+                                                flowCurrent.playForward();
+                                                flowCurrent.complete();
+                                                flowCurrent.destroy();
+                                            }
+                                            else
+                                            {
+                                                Debug.LogError("Tutorial exit: no current flow to finish, going to the title screen anyway");
+                                            }
                                             ChangeInterface(InterfaceState.TitleScreen);
                                             ChangeGameState(GameState.TitleScreen);
                                             //Pass the tutorial
